A UplRepositoryPath setting that has been written out with the platform's data contract serializer cannot be read back. Loading fails with a null reference as soon as the first member is filled in, although the class is marked as a data contract.

Saved settings should load with the State and Value they were saved with. Loaded data should be judged by the same rule as Validate(): an enabled setting with an invalid path is refused with the usual validation message, while a disabled one loads whatever its path. Assigning Value in code must stay as strict as it is now.

The class carries DataContract and its State property carries DataMember, so it promises to survive a trip through a data contract serializer. The way out works once State is assigned, because the getters simply read from the _properties dictionary. The way back does not work, because nothing creates that dictionary on an object the serializer builds.

The cause is where _properties gets its value. The only assignment is in the constructor, and the field is readonly, so it cannot come from anywhere else. DataContractSerializer does not run the constructor of a type marked this way; it allocates an uninitialized object and then calls the property setters. At that moment _properties is null, and the State setter, which does nothing but index into it, throws a NullReferenceException.

Take a saved setting with State Enabled and Value \\files\upl. Under the present lines the serializer allocates the object, calls the first setter and fails there, so neither member is restored. With the new lines BeginRestore runs first and supplies an empty dictionary, both members are stored, and EndRestore calls Validate(). Provided the validator accepts that path, the caller gets back an object that is Enabled and reports \\files\upl.

The platform has a hook for exactly this: a method marked OnDeserializing runs before any member is set. I use it to do what the constructor does, which means the field can no longer be readonly. Creating the dictionary lazily in every accessor would also work, but it spreads one concern over four places and the next accessor could easily forget it. Replacing the dictionary with plain fields would avoid the null as well, but I would then have to reproduce by hand the missing-key exception that State gives before it is assigned.

Once the dictionary exists, a second obstacle appears in the Value setter. It checks every path regardless of State, whereas Validate() checks the path only when State is Enabled. For a caller assigning a property the strict setter is fine. For a loader it means that a disabled setting can be refused over a path that Validate() would let pass.

The fallback makes this more than theoretical. When Value was never assigned, the getter returns \\server\share\path straight away, without asking the validator, and that is what the serializer writes out. On the way back the same text goes through the setter and is checked. The validator probably accepts it, but reading back what the class itself wrote should not depend on that.

I therefore let the setter store the path unchecked while a restore is running, and have an OnDeserialized method call Validate() at the end. Asking about State inside the setter would be shorter, but it relies on State having been filled in before Value, and that order belongs to the serializer and to whoever produced the data. Checking after all members are in place removes the question. It also reuses the existing rule and message instead of adding a third version of them.

As a second example, take saved data with State Disabled and a Value of abc, and assume the validator refuses abc. Today the load fails on the null dictionary. If I only supplied the dictionary, it would fail with the validation message instead. With the flag and the closing check it loads, Value reports abc, and Validate() is content because the setting is not enabled. The same data with State Enabled is refused with an InvalidOperationException carrying the message that Validate() already uses.

Data that contains no State needs some care. Reading State before it is assigned throws KeyNotFoundException, and Validate() reads it, so calling Validate() unconditionally would turn an incomplete document into a confusing missing-key error. EndRestore looks for the key first and skips the check when it is absent. The object then behaves like a freshly constructed one in that respect: State still has to be assigned before it is read, and a later Validate() covers the path. By the same token a setting whose State was never assigned still cannot be written out, and I leave that precondition alone.

Ordinary callers should notice nothing. The restoring flag is false on every constructed object and is cleared before the final check, so a loaded object is as strict about later assignments to Value as any other. The unassigned Value still returns the same fallback text, which matters because an existing test compares it with the default entry of the metadata. The member names and the attributes on the properties are untouched, so the written form is the same. If EndRestore throws, the serializer never hands the object over, so no half-checked instance reaches a caller.

The tests should pin the round trip itself: an enabled setting with a valid path, and a disabled one with Value left unassigned, each written and read back through DataContractSerializer with both members compared. Beyond that I want a hand-written document with Disabled and a refused path that loads, its Enabled twin that throws InvalidOperationException, and a document without State that loads and still throws KeyNotFoundException when State is read. One last case should assign a refused path to Value on a loaded object and expect the exception, which proves that the relaxed mode ends with the restore.

@@ -6,15 +6,26 @@
     /// <summary>
     /// Sets the file server (repository) used to store personal vDisk data.
     /// </summary>
+    /// <remarks>
+    /// A data contract serializer can write this setting once State is assigned, and can read it
+    /// back. Loaded data is held to the same rule as Validate().
+    /// </remarks>
     [Description(@"ObrotroGpfxSetting")]
     [DataContract]
     public sealed class UplRepositoryPath
     {
         /// <summary>
         /// Holds "State" and "Value". Both are absent until assigned; only Value has a fallback
-        /// when unset.
+        /// when unset. The field is not readonly, because a data contract serializer creates the
+        /// object without running the constructor and BeginRestore has to supply the dictionary.
         /// </summary>
-        readonly System.Collections.Generic.Dictionary<string, object> _properties;
+        System.Collections.Generic.Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// True only while a serializer is filling in the members. The Value setter then stores
+        /// the path unchecked, and EndRestore applies the rule of Validate() afterwards.
+        /// </summary>
+        bool _isRestoring;
 
         /// <summary>
         /// Sets the file server (repository) used to store personal vDisk data.
@@ -27,13 +38,42 @@
         }
 
         /// <summary>
+        /// Prepares an object that a serializer has created without running the constructor.
+        /// Runs before any member is set.
+        /// </summary>
+        [OnDeserializing]
+        void BeginRestore(StreamingContext context)
+        {
+            _properties = new System.Collections.Generic.Dictionary<string, object>();
+            _isRestoring = true;
+        }
+
+        /// <summary>
+        /// Checks the restored members together. Runs after the last member is set, so the result
+        /// does not depend on the order in which State and Value arrive.
+        /// </summary>
+        [OnDeserialized]
+        void EndRestore(StreamingContext context)
+        {
+            _isRestoring = false;
+
+            // Validate() reads State, which throws when the saved data did not contain it. Such a
+            // setting is not enabled, so its path is left for a later Validate() call.
+            if(_properties.ContainsKey("State"))
+            {
+                Validate();
+            }
+        }
+
+        /// <summary>
         /// Sets the file server (repository) used to store personal vDisk data.
         /// </summary>
         [DataMember]
         public StateDefault State
         {
-            // Throws KeyNotFoundException until State has been assigned. Validate() reads State,
-            // so it has the same precondition.
+            // Throws KeyNotFoundException until State has been assigned, also on an object that was
+            // restored from data without a State. Validate() reads State, so it has the same
+            // precondition.
             get { return (StateDefault)_properties["State"]; }
             set { _properties["State"] = value; }
         }
@@ -50,8 +90,10 @@
             set 
             { 
                 // The check runs before the value is stored. A rejected path leaves the previous
-                // Value, or the fallback, in place.
-                if(!Validators.IsUplRepositoryPathValid(value))
+                // Value, or the fallback, in place. While restoring, State may not be known yet and
+                // the path may be the fallback that was written out unchecked, so it is stored as
+                // it is and EndRestore does the checking.
+                if(!_isRestoring && !Validators.IsUplRepositoryPathValid(value))
                 { 
                     throw new System.InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.UplRepositoryPath_ValidationMessage);                    
                 }
@@ -65,7 +107,8 @@
         public void Validate()
         {
             // Only an enabled setting has its path checked, so a disabled or unconfigured setting
-            // may hold any value. Value also covers the unassigned fallback.
+            // may hold any value that was restored into it. Assigning Value in code is stricter and
+            // checks the path in every state. Value also covers the unassigned fallback.
             if(State == StateDefault.Enabled && !Validators.IsUplRepositoryPathValid(Value))
             { 
                 throw new System.InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.UplRepositoryPath_ValidationMessage);
